The tag redirection of the container wrapper is easily lost. A chained registration, a child container or a registered factory ends up working with the plain wrapped container. From there an unnamed call for a listed type silently lands on the default registration, so two subsystems sharing one container can overwrite or pick up each other's services.

Every container obtained in these ways should apply the same types and tag, and a child's parent should be the wrapper it came from. Unnamed lookups of listed types inside factories will therefore change. Explicit names, other types, `ResolveAll` and `Dispose` keep behaving as now.

The wrapper exists so that a call without a name for a listed type goes to that type's registration under a tag. The registration methods do this correctly for the call they receive, through `name ?? InstanceNameFor(t)`. The trouble is what they give back. `RegisterInstance`, `RegisterType`, `RegisterFactory` and `AddExtension` all return the result of the call on `m_wrapped`, which for a Unity container is that container itself. The caller starts with a redirecting container and, one dot later, holds one that does not redirect.

Take a listed type `IFoo` and the tag "OnPrem". With `wrapper.RegisterInstance(a).RegisterInstance<IFoo>(b)`, the first call runs on the wrapper, but the second runs on the plain container with a null name. So `b` becomes the default `IFoo` registration, and a later unnamed `wrapper.Resolve<IFoo>()` asks for "OnPrem" and misses it. With `return this`, the second call also goes through the wrapper, the null name becomes "OnPrem", and the two calls agree. Nothing throws at the point of the mistake today, which is what makes it nasty.

`CreateChildContainer` has the same hole in a more lasting form. It returns `m_wrapped.CreateChildContainer()` directly, so everything done with the child is untagged. An unnamed `IFoo` lookup on the child asks for the default registration, although the same lookup on the wrapper asks for "OnPrem". The child should carry the same list of types and the same tag as the wrapper that makes it.

Factories are the third way out. `RegisterFactory` passes the delegate on untouched, so when it runs, its first argument is whatever container Unity supplies, probably the one doing the resolving, and in any case not the wrapper. A factory for some unlisted service that calls `c.Resolve<IFoo>()` gets the default `IFoo`, even though it was registered through the on-prem wrapper. I want the factory to see the redirection that was in force where it was registered, so the delegate goes inside a small lambda that swaps the container argument and leaves the type and the name alone.

All of this needs one operation: given a container, produce the equivalent with this wrapper's redirection. I put that in a private helper, `WithSameRedirection`. If the container is `m_wrapped` itself, the answer is `this`, so a factory resolved directly through the wrapper receives the very object it was registered on. Otherwise the helper builds a new wrapper with the same `m_overridden` and `m_defaultRegistrationName`. Both the child container and the factory argument go through it, so they cannot drift apart.

`Parent` has to follow, or the child would leak the plain container through its most obvious property. A child made through the wrapper should report that wrapper as its parent, and by identity, because comparing parents by reference is a reasonable thing to do. The helper therefore walks up `container.Parent` and stops when it meets `m_wrapped`, where it yields `this`. A factory that runs for a grandchild gets a chain that leads back to the registering wrapper. The walk costs one small object per level on each factory call, which I accept because container nesting is normally shallow.

The parent lives in a new field set only by a private constructor. The public constructor keeps its three parameters and passes null, and `Parent` falls back to `m_wrapped.Parent` in that case. A wrapper built from outside reports exactly the parent it reports today. I considered wrapping that outer parent as well, but whoever built the wrapper chose which container gets the redirection, and extending it upward on their behalf would be a guess.

The alternative I looked at is leaving the class alone and requiring callers never to chain, never to make children and never to use the factory's argument. That rule cannot be enforced, since everything is typed as `IUnityContainer` and the wrong object looks just like the right one. Wrapping only the child and leaving the chained results raw would be no better: the same expression would still change meaning halfway through.

There is one real behaviour change to be careful with. A factory registered for `IFoo` through the wrapper which itself asks for an unnamed `IFoo`, in order to decorate the default one, finds the default today. Afterwards its lookup becomes "OnPrem", which is its own registration, and it would call itself without end. Such a factory has to capture the underlying container instead of using its argument. Whether any exists elsewhere in the program still has to be checked. The hybrid component I know of builds two wrappers over one container, one per tag, and calls `RegisterInstance` on each without using the result, so it gets what it gets now.

Null handling deserves a moment too. If I always built the lambda, a null factory would turn into a non-null delegate that fails only at resolve time, and any check in the wrapped container would be bypassed. So a null factory is still handed on as null and the wrapped container reacts as it does today. The new return values matter only after the wrapped call succeeds, because an exception from it propagates before `return this` is reached.

Nested wrappers should work as well. If `m_wrapped` is itself such a wrapper, the inner one passes itself to the outer lambda, the reference comparison matches, and the factory receives the outer wrapper. The header comment currently says child containers go straight to the wrapped container, which stops being true, so it has to describe the new rule while still listing extensions, `ResolveAll` and `Dispose` as direct.

Tests should pin down a few things. Each chained registration call and `AddExtension` return the same wrapper instance. A listed type registered unnamed on a child is found there under the tag, and the child's `Parent` is the wrapper by reference. A factory's unnamed lookup of a listed type yields the tagged instance, both from the wrapper and from a child, while an explicit name or an unlisted type still reaches the same registration as before. Finally, two wrappers with different tags over one container should each give their own factory their own instance.

@@ -2,8 +2,9 @@
  * Wraps an existing container so that a call with no name for one of the listed types is
  * redirected to that type's registration under the given tag. Named calls and all other types pass
  * through unchanged. This lets several wrappers over one container keep separate tagged
- * registrations of the same interfaces, as the on-prem and Azure subsystems do. Extensions, child
- * containers, ResolveAll and Dispose go straight to the wrapped container.
+ * registrations of the same interfaces, as the on-prem and Azure subsystems do. Chained calls,
+ * child containers and the container given to a registered factory keep the same redirection.
+ * Extensions, ResolveAll and Dispose go straight to the wrapped container.
  */
 using Unity; using Unity.Extension; using Unity.Lifetime; using Unity.Injection; using Unity.Resolution;
 using System;
@@ -22,11 +23,20 @@
 		private readonly IUnityContainer m_wrapped;
 		private readonly IEnumerable<Type> m_overridden;
 
+		// Set only for wrappers made by WithSameRedirection; null for those built from outside.
+		private readonly IUnityContainer m_parent;
+
 		public UnityContainerWithDefaultRegistrationName(IUnityContainer wrapped, IEnumerable<Type> overridden, string tag)
+			: this(wrapped, overridden, tag, null)
+		{
+		}
+
+		private UnityContainerWithDefaultRegistrationName(IUnityContainer wrapped, IEnumerable<Type> overridden, string tag, IUnityContainer parent)
 		{
 			m_wrapped = wrapped;
 			m_overridden = overridden;
 			m_defaultRegistrationName = tag;
+			m_parent = parent;
 		}
 
 		/// <summary>
@@ -44,7 +54,30 @@
 			return null;
 		}
 
-		public IUnityContainer Parent => m_wrapped.Parent;
+		/// <summary>
+		/// Gives a container that redirects the same types to the same tag as this one. For the
+		/// wrapped container that is this wrapper itself. Any other container, such as a child of
+		/// the wrapped one, gets a new wrapper whose parents redirect as well.
+		/// </summary>
+		private IUnityContainer WithSameRedirection(IUnityContainer container)
+		{
+			if (ReferenceEquals(container, m_wrapped))
+			{
+				return this;
+			}
+
+			// Walking up from a descendant of the wrapped container ends at this wrapper.
+			IUnityContainer above = container.Parent;
+			IUnityContainer parent = above == null ? null : WithSameRedirection(above);
+
+			return new UnityContainerWithDefaultRegistrationName(container, m_overridden, m_defaultRegistrationName, parent);
+		}
+
+		/// <summary>
+		/// For a child created through a wrapper this is that wrapper. Otherwise it is the parent of
+		/// the wrapped container, without redirection.
+		/// </summary>
+		public IUnityContainer Parent => m_parent ?? m_wrapped.Parent;
 
 		/// <summary>
 		/// Lists every registration in the wrapped container, not only those under this wrapper's
@@ -60,7 +93,10 @@
 
 		public IUnityContainer AddExtension(UnityContainerExtension extension)
 		{
-			return m_wrapped.AddExtension(extension);
+			m_wrapped.AddExtension(extension);
+
+			// Returning the wrapper keeps the redirection for chained calls.
+			return this;
 		}
 
 		public object BuildUp(Type t, object existing, string name, params ResolverOverride[] resolverOverrides)
@@ -75,7 +111,7 @@
 
 		public IUnityContainer CreateChildContainer()
 		{
-			return m_wrapped.CreateChildContainer();
+			return WithSameRedirection(m_wrapped.CreateChildContainer());
 		}
 
 		public void Dispose()
@@ -87,18 +123,34 @@
 
 		public IUnityContainer RegisterInstance(Type t, string name, object instance, IInstanceLifetimeManager lifetime)
 		{
-			return m_wrapped.RegisterInstance(t, name ?? InstanceNameFor(t), instance, lifetime);
+			m_wrapped.RegisterInstance(t, name ?? InstanceNameFor(t), instance, lifetime);
+			return this;
 		}
 
 		public IUnityContainer RegisterType(Type from, Type to, string name, ITypeLifetimeManager lifetimeManager, params InjectionMember[] injectionMembers)
 		{
 			// The tag is chosen by the service type 'from', not the implementation type 'to'.
-			return m_wrapped.RegisterType(from, to, name ?? InstanceNameFor(from), lifetimeManager, injectionMembers);
+			m_wrapped.RegisterType(from, to, name ?? InstanceNameFor(from), lifetimeManager, injectionMembers);
+			return this;
 		}
 
+		/// <summary>
+		/// The factory is given a container with this wrapper's redirection, so its own calls with
+		/// no name for a listed type use the tag too. A factory that needs the default registration
+		/// of a listed type must hold on to the wrapped container itself.
+		/// </summary>
 		public IUnityContainer RegisterFactory(Type t, string name, Func<IUnityContainer, Type, string, object> factory, IFactoryLifetimeManager lifetimeManager)
 		{
-			return m_wrapped.RegisterFactory(t, name ?? InstanceNameFor(t), factory, lifetimeManager);
+			// A null factory is passed on as null, for the wrapped container to deal with.
+			Func<IUnityContainer, Type, string, object> redirected = null;
+			if (factory != null)
+			{
+				redirected = (container, type, registeredName) =>
+					factory(WithSameRedirection(container), type, registeredName);
+			}
+
+			m_wrapped.RegisterFactory(t, name ?? InstanceNameFor(t), redirected, lifetimeManager);
+			return this;
 		}
 
 		public object Resolve(Type t, string name, params ResolverOverride[] resolverOverrides)
